Choosing an angle or vector approach on the thread-turning engage/retract builder takes several independent property assignments. Setting the angle or a vector component does not select the matching type. If the second vector component is rejected, the first stays changed, so the operation is left with a direction nobody asked for.

Callers should be able to choose the angle approach with its angle, or the vector approach with both components, in one step. If any part is rejected, the previous settings should be put back and the original error still reported. The existing properties must keep behaving as they do now.

The builder describes one decision, how the tool approaches and leaves the material, but it exposes that decision as unrelated properties. The header comment says so directly: nothing ties `Angle` or the vector components to the chosen `EngageRetractType`. A caller who wants an approach at 45 degrees has to know that assigning `Angle` is only half of the job and that the type has to be assigned as well. If the type is forgotten, no error appears, and the operation probably goes on using whatever type was already selected.

The vector case is worse, because it has a failure mode as well as a usability problem. The comment above the native vector declarations states that the vector travels as two separate doubles with one native call each, and that the first is not undone if the second throws. A caller who catches the `NXException` and carries on is therefore left with a new Xc beside an old Yc. That pair is a direction which neither the old settings nor the new request contained.

Take a builder whose type is Automatic, with Xc at 0 and Yc at 1, and a caller who wants the vector (0.5, 2). Suppose the native side rejects the 2. With the properties, assigning `VectorXc` succeeds and assigning `VectorYc` throws, so the stored vector is now (0.5, 1). The type ends up as Automatic or Vector, depending on whether the caller assigned it before the components. With `SelectVector(0.5, 2)`, the same rejection puts Yc back to 1, Xc back to 0 and the type back to Automatic, and the caller still receives the exception for the rejected Yc.

The successful angle case is simpler. Starting from Automatic, `Angle = 45` stores 45 and leaves the type at Automatic, whereas `SelectAngle(45)` leaves the type at `EngageRetractTypes.Angle` and the angle at 45. I add only these two operations, because Automatic and Same As Engage have no value of their own to go with the type. For those two choices, assigning `EngageRetractType` already expresses the whole decision.

One alternative is to make the `Angle` setter select the Angle type by itself, and the vector setters select Vector. I reject that because it changes what existing assignments do. `NcmTurnThreadBuilder` hands this builder out through its `EngageBuilder` property, so code elsewhere can legitimately set an angle now and choose the type later, or set the type first and the values afterwards. A silent type change inside a setter would alter the result for such code, depending on the order of its assignments. Separate methods leave every property exactly as it is and make the combined behaviour something the caller asks for.

Another alternative is a single native call that takes both components. The declarations for the vector offer only one set entry point per component, and I have no grounds for inventing another one on the native side. The methods therefore work through the existing properties. That also means each step keeps the call setup, the license context and the status check that the property already performs, and I do not have to repeat any of them.

The order inside the methods matters. I assign the type first and the values second, so that any native check on the values runs with the intended type already in force. If selecting a type happens to reset its values on the native side, the values assigned afterwards also win. I do not know that the native side does either of these things, but this order is right in both cases, while the opposite order would be fragile. Restoring runs backwards, with the values first and the type last.

Before changing anything, both methods read the settings they are about to replace. If one of those reads fails, the exception leaves the method before any assignment has happened, so there is nothing to put back. One point still has to be checked against the real native library: reading the angle or the vector should succeed while another type is selected. If it does not, the method fails cleanly without a change, but it would be of little use in that state.

Restoring can fail too, and that must not hide the original problem. Each previous value goes back through `RestoreSetting`, which swallows an `NXException` from that single assignment. One failed restore therefore does not prevent the remaining ones, and the bare `throw` afterwards rethrows the exception for the setting the caller actually supplied. The guarantee is accordingly best effort: when the native side refuses a value it held a moment ago, that value stays wrong, but the caller still learns of the first failure.

I do not add range checks on the angle or refuse a vector of (0, 0). Whether a value is acceptable is left to the native status, and a managed rule could disagree with it. A rejected value simply takes the restore path. The catch is limited to `NXException`, because that is how a nonzero native status is reported; any other kind of exception passes through without an attempt to restore.

Several comments need attention along with the code. The header and the note about the vector declarations would mislead if they still described the properties as the only route, so both now mention the combined methods. The documentation of `Angle`, `EngageRetractType`, `VectorXc` and `VectorYc` gets one sentence each, because a caller who reads about a single property is exactly the person who needs to learn that it covers only part of the choice.

A test should start from Automatic with known values, call each method and read back both the type and its values. It should then make the last assignment fail, with a value the native side is known to reject, and check that the type, the angle or both components match what they were before, and that the exception is the one for the rejected value. A final case should assign `Angle` alone and confirm that the type does not move, since that is the behaviour existing callers may depend on.

@@ -5,8 +5,9 @@
  * native builder named by this object's Tag. Nothing is stored in managed code, so a value read
  * back is whatever the native side holds at that moment. Getters open the call with StartCall()
  * and setters with StartCall("cam_base"). Both then set the license context and throw NXException
- * on any nonzero status. The shown code imposes no order between properties and never ties Angle
- * or the vector components to the chosen EngageRetractType.
+ * on any nonzero status. The properties can be set in any order, and none of them ties Angle or
+ * the vector components to the chosen EngageRetractType. SelectAngle and SelectVector do that:
+ * they set the type together with its values and put the previous settings back on a rejection.
  */
 namespace NXOpen.CAM
 {
@@ -102,8 +103,9 @@
     
         /// <summary>
         /// The vector is read and written as two separate doubles, one native call each. Changing
-        /// the direction therefore takes two setter calls, and if the second throws, the first is
-        /// not undone.
+        /// the direction through the properties therefore takes two setter calls, and if the second
+        /// throws, the first is not undone. SelectVector makes both calls and restores the old
+        /// components on a failure.
         /// </summary>
         [DllImport("libcamsja", EntryPoint = "XJA_TURN_THREAD_ENGAGE_RETRACT_BUILDER_get_vector_xc", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
@@ -142,6 +144,7 @@
         /// <summary>
         /// Gets the angle to move from the material for engaging and retracting the tool.
         /// <br> A value of 90 indicates a tangentially. </br>
+        /// <br> Setting the angle does not select the Angle type; SelectAngle does both. </br>
         /// </summary>  
         public double Angle
         {
@@ -182,6 +185,7 @@
         /// Gets type of engage and retract to use. A value of Automatic indicates the tool will move along an 
         /// engage and retract direction that maintains the perpendicular engage and retract move direction with
         /// the respect to cut region. Other options using the Angle, Vector, or Same As Engage.
+        /// <br> Setting the type sends no angle or vector; SelectAngle and SelectVector do. </br>
         /// 
         /// </summary>  
         public TurnThreadEngageRetractBuilder.EngageRetractTypes EngageRetractType
@@ -255,6 +259,7 @@
     
         /// <summary>
         /// Gets VectorXc of engage/retract vector.
+        /// <br> To set both components and the Vector type together, use SelectVector. </br>
         /// 
         /// </summary>  
         public double VectorXc
@@ -292,6 +297,7 @@
     
         /// <summary>
         /// Gets VectorYc of engage/retract vector.
+        /// <br> To set both components and the Vector type together, use SelectVector. </br>
         /// 
         /// </summary>  
         public double VectorYc
@@ -325,5 +331,71 @@
             }
         }
     
+        /// <summary>
+        /// Selects the Angle type and sets the angle that goes with it.
+        /// </summary>
+        /// <remarks>
+        /// If either setting is rejected, the previous type and angle are put back and the
+        /// exception for the rejected setting is thrown.
+        /// </remarks>
+        public void SelectAngle(double angle)
+        {
+            TurnThreadEngageRetractBuilder.EngageRetractTypes previousType = this.EngageRetractType;
+            double previousAngle = this.Angle;
+            try
+            {
+                // The type goes first, so the angle is sent with the Angle type already in force.
+                this.EngageRetractType = EngageRetractTypes.Angle;
+                this.Angle = angle;
+            }
+            catch (NXException)
+            {
+                RestoreSetting(() => this.Angle = previousAngle);
+                RestoreSetting(() => this.EngageRetractType = previousType);
+                throw;
+            }
+        }
+    
+        /// <summary>
+        /// Selects the Vector type and sets both components of the engage/retract vector.
+        /// </summary>
+        /// <remarks>
+        /// If any setting is rejected, the previous type and components are put back and the
+        /// exception for the rejected setting is thrown.
+        /// </remarks>
+        public void SelectVector(double vectorXc, double vectorYc)
+        {
+            TurnThreadEngageRetractBuilder.EngageRetractTypes previousType = this.EngageRetractType;
+            double previousXc = this.VectorXc;
+            double previousYc = this.VectorYc;
+            try
+            {
+                this.EngageRetractType = EngageRetractTypes.Vector;
+                this.VectorXc = vectorXc;
+                this.VectorYc = vectorYc;
+            }
+            catch (NXException)
+            {
+                RestoreSetting(() => this.VectorYc = previousYc);
+                RestoreSetting(() => this.VectorXc = previousXc);
+                RestoreSetting(() => this.EngageRetractType = previousType);
+                throw;
+            }
+        }
+    
+        /// <summary>
+        /// Puts one previous setting back. A failure here is ignored, so that the other settings
+        /// are still restored and the caller sees the exception that started the restore.
+        /// </summary>
+        private static void RestoreSetting(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (NXException)
+            {
+            }
+        }
     }
 }
